A repository input whose name is empty or only whitespace shows up as a blank spot wherever a view binds to its preset wrapper, because the wrapper offers nothing but the raw name. The user cannot tell an unnamed input from a missing one. The wrapper should also give a text that is always fit to show: the real name when there is one, otherwise a stand-in, "(unnamed input)" unless its creator supplies another. Views should be able to tell which case applies, and both must follow renames live. The raw name and existing construction must keep working as they do.

The wrapper sits between a shared InputDspViewModel and the preset views. Its one bindable value is Name, which hands back _inputDspChannel.Name untouched. The handler listens to the shared instance and raises Name again on the wrapper when the shared Name changes. That is correct as forwarding, but it means that whatever the shared object holds goes straight to the screen.

The trouble starts when that value has no visible content. If the shared Name is an empty string, a bound text shows nothing, and the result looks the same as no input at all. The same goes for a null or for a few spaces. Whether the repository prevents blank names is something I would still have to check, but nothing in the wrapper rules them out, and the wrapper is the last point where the preset side can do something about it.

The obvious shortcut is to make Name itself return the stand-in. I don't want that. Name is documented by its use as the shared value, and code that compares or looks up by it would suddenly meet a text that no input really has. Leaving Name alone and adding a separate DisplayName keeps the two meanings apart. It does mean that a view currently bound to Name, which is probably how the text is shown, has to be pointed at DisplayName before the user sees the benefit.

I also add HasName. A view will usually want to grey out or italicise a stand-in, and without a flag it would have to compare the text against the stand-in. That comparison is fragile, because the stand-in can vary and an input could in theory carry that very text as its real name. DisplayName is then simply Name when HasName is true and the stand-in otherwise, so the two can never disagree about the rule.

The stand-in comes in through the constructor as an optional second argument, with "(unnamed input)" as its default. PresetModulesViewModel creates the wrapper with just the shared channel and disposes the previous one first, so that call compiles as it is and gets the default. A settable property would also work, but it would need its own notification and would have to be set again on every new wrapper. A readonly field fits an object whose lifetime is tied to one shared input.

Take three names. For "Mic 1", Name gives "Mic 1" now and still does; DisplayName gives "Mic 1" and HasName is true. For "", Name gives "" now and still does, while DisplayName gives "(unnamed input)" and HasName is false. For two spaces, Name keeps the two spaces, and DisplayName again gives "(unnamed input)", because the check uses IsNullOrWhiteSpace. I don't trim real names: " Mic 1" is shown with its leading space, since cleaning up names is not the wrapper's business.

Live updates need care, because both new properties are computed and nothing raises them on their own. The handler therefore raises Name, DisplayName and HasName together whenever the shared Name changes. HasName is raised even when one real name replaces another and its value stays true. Remembering the previous state just to save one cheap re-read would add a field that could go stale. The handler still reacts only to the exact property name, so a blanket notification with an empty property name is ignored for the new properties just as it is for Name.

One comment stops being true and has to be reworded: the remark on the shared field that the wrapper exposes only a read-only Name. The point behind it still holds, because the new members are read-only as well and hand out a string and a bool, never the shared object. The class summary gets a sentence on the display text so that its purpose is clear without reading the properties.

A test should build the wrapper around a shared input and check the three names above, with the default stand-in and with a custom one. It should then rename the input from "" to "Mic 1" and back, and assert that each rename raises all three property names and that the values read afterwards match. A last check is that Name always equals the shared Name, blank or not, since that is the promise to existing bindings.

@@ -12,12 +12,23 @@
     /// <summary>
     /// A repository input channel viewmodel that is only a wrapper around an actual InputDspViewModel instance that is shared within repository. Aim of this is to prevent shared observable object changed when
     /// wired into other viewmodels.
+    /// It also offers a text that is always fit to show, for inputs that have no name.
     /// </summary>
     internal sealed class RepositoryInputPresetViewModel : BindableBase, IDisposable
     {
         #region Fields
         /// <summary>
-        /// Shared with other repository views. This wrapper exposes only a read-only Name, so
+        /// Shown for an input without a name when the creator of the wrapper gives no other text.
+        /// </summary>
+        private const string DefaultUnnamedText = "(unnamed input)";
+
+        /// <summary>
+        /// Stands in for the name while the shared instance has none.
+        /// </summary>
+        private readonly string _unnamedText;
+
+        /// <summary>
+        /// Shared with other repository views. This wrapper exposes only read-only values taken from its Name, so
         /// binding to it does not wire the shared object into other view models.
         /// </summary>
         private readonly Daltetia.ModulePreset.Infrastructure.ViewModel.InputDspViewModel _inputDspChannel;
@@ -25,8 +36,17 @@
         #endregion Fields
 
         #region Ctor
-        public RepositoryInputPresetViewModel(Daltetia.ModulePreset.Infrastructure.ViewModel.InputDspViewModel inputDspChannel)
+        /// <summary>
+        /// Wrap a shared input channel.
+        /// </summary>
+        /// <param name="inputDspChannel">The shared instance to wrap.</param>
+        /// <param name="unnamedText">Text that <see cref="DisplayName"/> gives while the shared
+        /// instance has no name.</param>
+        public RepositoryInputPresetViewModel(
+            Daltetia.ModulePreset.Infrastructure.ViewModel.InputDspViewModel inputDspChannel,
+            string unnamedText = DefaultUnnamedText)
         {
+            _unnamedText = unnamedText;
             _inputDspChannel = inputDspChannel;
             // The shared instance holds a reference to this wrapper through the handler until
             // Dispose detaches it.
@@ -35,7 +55,22 @@
         #endregion Ctor
 
         #region Properties
+        /// <summary>
+        /// Name of the shared instance exactly as it is, which may be blank.
+        /// </summary>
         public string Name => _inputDspChannel.Name;
+
+        /// <summary>
+        /// False while the name is empty or only whitespace, so that a view can style the
+        /// stand-in text differently from a real name.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// The name if there is one, otherwise the stand-in text. Meant for showing only; use
+        /// <see cref="Name"/> to identify the input.
+        /// </summary>
+        public string DisplayName => HasName ? Name : _unnamedText;
         #endregion Properties
 
         #region Methods
@@ -49,6 +84,9 @@
             if (e.PropertyName == nameof(Name))
             {
                 RaisePropertyChanged(nameof(Name));
+                // Both are computed from Name, so nothing else announces their changes.
+                RaisePropertyChanged(nameof(HasName));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
